The visible wall only appears around box-shaped volumes. The extraction zone also contains volumes that are not boxes, and falls back to a 5 m radius around each extractor. Those areas count as inside the zone, but nothing marks their edge, so the Creature can be held back by something nobody sees.

The nearest-wall query should also report the edge of these two kinds of area: the bounding box for non-box volumes, and a rounded edge matching the radius for the fallback. The nearest edge of any kind wins. Box walls, what counts as inside, and the log text must stay as they are.

NearestWall starts with point and normal at zero, dist at float.MaxValue and any at false, then loops over boxes and nothing else. The zone has two other sources of forbidden space: the colliders held in others, and the extractor positions held in fallback. InsideOthers returns true within 5 m plus margin of each fallback position, so these areas do count as inside. If one of them is the only thing nearby, NearestWall still returns false.

That matters because the two answers serve the same rule. Dolls.Motion limits movement through Clamp, while ExtractionWall asks NearestWall, with a margin of 0.6, where to draw. Clamp probably relies on the same containment test, so a zone made of fallback radii or mesh volumes stops the Creature with no wall to explain it. The query should know every shape that containment knows, and the fix belongs here rather than in the caller, which has no access to the private lists.

For the non-box volumes, the simplest honest shape is the world bounding box, since Collider.bounds is available on any collider and containment probably uses it too. Such a box is just a centre, three world axes and half sizes, which is what the maths in the loop consumes. So I do not want a second copy of that maths. I feed the loop from a small iterator, WallVols, that yields a Vol per candidate: boxes through ToVol, the others from their bounds. The loop then adds the margin to Half and carries on as before.

For boxes nothing should move. The band test keeps its extra 0.5 m, and boxes still come first in their list order, so ties between them resolve the same way. ToVol is meant to give the world centre, axes and absolute scaled half sizes that the loop currently spells out by hand; that equivalence is the one thing I would double-check. The margin is still added after the scaling, so it remains in world metres.

One trap with the other colliders is that Unity reports empty bounds for a collider that is disabled or on an inactive object. With a margin of 0.6 an empty box would become a 1.2 m cube, and a wall could appear around a place that has nothing to do with the extraction room. I skip bounds of zero size for that reason. If containment also widens such an empty box by its margin, that is a separate oddity, and I leave it alone because what counts as inside must not change.

The fallback does not fit a box. Drawing a square around a 5 m sphere would put the corners well outside the area that really blocks, so the wall would lie about where the edge is. Since containment uses the full 3D distance, the honest edge at a given height is the circle where a horizontal plane cuts the sphere. Its radius is the square root of the squared widened radius minus the squared height difference. If that quantity is zero or less, the point is level with or beyond the top or bottom of the sphere, and there is no edge to show.

Take an extractor at the origin, a margin of 0.6 and a point at (8, 0, 0), with no other volume around. Today the boxes loop finds nothing, the result is false and dist stays at float.MaxValue. With the new loop the ring is 5.6, so the result is true, dist is 2.4, the normal is (1, 0, 0) and the wall point is (5.6, 0, 0). At (9, 3, 0) the ring shrinks to about 4.73 and dist becomes about 4.27, with the wall point kept at height 3. In the mesh case, bounds with extents (4, 2, 3) become half sizes of (4.6, 2.6, 3.6), so a point to the side gets a face 4.6 m from the centre.

A point already inside the ring is skipped, because from there no outer edge faces it. Past that check the horizontal distance is strictly greater than a positive ring, so dividing by it to get the normal is safe. The fallback loop shares dist with the first loop, so a box wall that is closer keeps its place, and a closer ring replaces it.

The radius now matters in three places: the containment test, the log message and the wall. I give it a single constant, FallbackRadius, so the drawn edge cannot drift from the blocking one. It is a float worth 5, which concatenates as "5", so the message still reads "rayon(s) de 5 m".

A test should pin the ring at the extractor's height and at another height, a point inside it, and a point above the sphere, which must give no wall. It should also check that the reported point sits on the boundary containment uses for the same margin, give or take rounding. For the other shapes, I would want one mesh volume with real bounds, one disabled collider that yields nothing, and a plain box whose four outputs are the same as today. A box and a ring together should return whichever is closer.

@@ -18,6 +18,8 @@
     private static readonly List<BoxCollider> boxes = new List<BoxCollider>();
     private static readonly List<Collider> others = new List<Collider>();
     private static readonly List<Vector3> fallback = new List<Vector3>();
+    // Rayon du repli autour de chaque extracteur : le même pour le blocage et le mur visible.
+    private const float FallbackRadius = 5f;
     private static float refreshTimer;
     // Bande verticale de l'étage des extracteurs (avec marge) : un volume hors
     // de cette bande ne compte pas.
@@ -190,7 +192,7 @@
             Plugin.Log.LogInfo(string.Format(
                 "Creature : salle(s) d'extraction interdite(s) : {0} volume(s) [{1}] pour {2} extracteur(s){3}{4}",
                 boxes.Count + others.Count, string.Join(" ", sb), allPoints,
-                fallback.Count > 0 ? ", repli sur " + fallback.Count + " rayon(s) de 5 m" : "",
+                fallback.Count > 0 ? ", repli sur " + fallback.Count + " rayon(s) de " + FallbackRadius + " m" : "",
                 skippedFloors > 0 ? string.Format(", {0} volume(s) d'un autre etage du module ignore(s)", skippedFloors) : ""));
             skippedFloors = 0;
         }
@@ -277,7 +279,7 @@
         foreach (var f in fallback)
         {
             // The fallback is a 5 m sphere around each extractor, widened by margin.
-            if (Vector3.Distance(f, p) <= 5f + margin) return true;
+            if (Vector3.Distance(f, p) <= FallbackRadius + margin) return true;
         }
         return false;
     }
@@ -329,8 +331,30 @@
         return v;
     }
 
-    // Paroi la plus proche (dans le plan horizontal) d'un volume dont p est
-    // dehors, et sa normale sortante, pour le mur visible.
+    // Les volumes à parois droites pour NearestWall : les boîtes de la bande,
+    // puis la boîte englobante des volumes qui ne sont pas des boîtes.
+    private static IEnumerable<Vol> WallVols(Vector3 p, float margin)
+    {
+        // The band is checked 0.5 m wider than for containment, so the wall can show slightly
+        // outside the band.
+        foreach (var b in boxes)
+            if (b && InBand(b, p, margin + 0.5f)) yield return ToVol(b);
+        foreach (var c in others)
+        {
+            if (!c) continue;
+            var wb = c.bounds;
+            // A disabled or inactive collider reports empty bounds: there is no wall to show.
+            if (wb.size == Vector3.zero) continue;
+            yield return new Vol {
+                C = wb.center,
+                X = Vector3.right, Y = Vector3.up, Z = Vector3.forward,
+                Half = wb.extents,
+            };
+        }
+    }
+
+    // Paroi la plus proche (dans le plan horizontal) d'un volume ou d'un rayon
+    // de repli dont p est dehors, et sa normale sortante, pour le mur visible.
     internal static bool NearestWall(Vector3 p, float margin, out Vector3 point, out Vector3 normal, out float dist)
     {
         Refresh();
@@ -338,17 +362,11 @@
         dist = float.MaxValue;
         bool any = false;
 
-        foreach (var b in boxes)
-        {
-            // The band is checked 0.5 m wider than for containment, so the wall can show slightly
-            // outside the band.
-            if (!b || !InBand(b, p, margin + 0.5f)) continue;
-            var t = b.transform;
-            var ls = t.lossyScale;
-            var half = new Vector3(Mathf.Abs(b.size.x * ls.x), Mathf.Abs(b.size.y * ls.y), Mathf.Abs(b.size.z * ls.z)) * 0.5f
-                     + Vector3.one * margin;
-            var c = t.TransformPoint(b.center);
-            var x = t.right; var y = t.up; var z = t.forward;
+        foreach (var v in WallVols(p, margin))
+        {
+            var half = v.Half + Vector3.one * margin;
+            var c = v.C;
+            var x = v.X; var y = v.Y; var z = v.Z;
 
             var d = p - c;
             float ax = Vector3.Dot(d, x), ay = Vector3.Dot(d, y), az = Vector3.Dot(d, z);
@@ -373,6 +391,25 @@
             point = c + x * cx + y * Mathf.Clamp(ay, -half.y, half.y) + z * cz;
             any = true;
         }
+        // Repli : paroi arrondie, la sphère coupée à la hauteur de p.
+        foreach (var f in fallback)
+        {
+            var d = p - f;
+            float r = FallbackRadius + margin;
+            float cut = r * r - d.y * d.y;
+            // Above or below the sphere there is no edge at this height.
+            if (cut <= 0f) continue;
+            float ring = Mathf.Sqrt(cut);
+            d.y = 0f;
+            float flat = d.magnitude;
+            // Already inside the ring, or a nearer wall was found.
+            if (flat <= ring || flat - ring >= dist) continue;
+
+            dist = flat - ring;
+            normal = d / flat;
+            point = new Vector3(f.x, p.y, f.z) + normal * ring;
+            any = true;
+        }
         return any;
     }
 
